The destat, remat and restat detail reports silently leave out some requests. When a request's ISIN has no matching closing rate entry for its entry date, its line never appears and no error is raised, so the report looks complete when it is not. Every request in the firm's date range should be listed. A line without a matching rate should show an empty closing rate and an empty transaction value, and should sort after the priced lines of the same client. Lines that have a rate must keep their present values and order.

The main select in each of the three methods joins the request rows to tblclosingrate on two conditions. The entry date condition carries Oracle's outer join mark, as in tblclosingrate.dentrydate(+), but the ISIN condition just above it does not. The cldetails and clparameter conditions are marked throughout. The intent seems clear: rates, client details and parameters are all meant to be optional extras, and a request should survive without them.

In practice the unmarked ISIN condition cancels the mark below it. When no rate row matches, the outer join supplies a row of nulls for tblclosingrate, and then the plain test cisincode = tblclosingrate.cisincode compares against null and is not true. The row is discarded, exactly as with an inner join. Nothing fails, so the catch block never runs and the caller gets a shorter table with no hint that it is short.

The summaries already promise otherwise. getDestatDetails is described as returning every header/detail pair in the range, and getRematDetails as giving exactly one output row per remat row. The comments beside ntranvalue also expect a null rate to lead to a null value rather than a lost line. I therefore treat this as a defect in the joins and bring the queries up to what the summaries say.

When does a rate row go missing? tblclosingrate supplies cisinshortname to the final sort, so it is probably built through the ISIN master, and an ISIN absent from that master would have no entry. One tempting remedy is to loosen that earlier step so it always produces a row. I prefer not to, because it would probably ask the pricing routine for a rate on an ISIN the master does not know, and I would have to check how it behaves then. Making the final join optional fixes the loss without pricing anything new.

For remat and restat, one more (+) on the ISIN condition would be enough. Destat is harder: the ISIN comes from tblcdslphysicaltodestatdet while the entry date comes from tblcdslphysicaltodestat, so tblclosingrate would be the optional side against two different tables. Oracle releases before 12c refuse that in the (+) notation with ORA-01417, and nothing here tells me which release is in use. A left outer join with an on clause handles it on both older and newer servers, so I use that form.

I write all three queries that way rather than only the destat one. They are described as sharing one query shape, and the fault is precisely a mark forgotten on one condition among several. With an on clause, the whole relation to tblclosingrate is optional or none of it is, so the same slip cannot recur. The header and detail tables in destat stay an inner join on nfirmnumber and cdrfnumber, so a header with three detail lines still gives three rows. The firm and date filters stay in the where clause, where they apply only to the request table and cannot undo an outer join.

Take a destat header with two detail lines: quantity 100 with a rate of 25.50, and quantity 40 on an ISIN with no rate row. Today the result holds one row, with ntranvalue 2550, and the second line is gone. With the new joins it holds two rows: the first is still 2550, and the second shows quantity 40 with a null nclosingrate and a null ntranvalue. A remat or restat request of 40 units without a rate likewise goes from no row to one row with both columns null.

The sort needs no attention. It runs by cclientboid and then cisinshortname, and Oracle places nulls last in an ascending sort, so an unpriced line follows the priced lines of the same client. Priced rows satisfy the same two rate conditions as before, so their figures are unaffected. The client and parameter joins keep the same conditions and stay optional.

Callers will notice additional rows, and in those rows nclosingrate and ntranvalue arrive as DBNull. A rate row whose own rate is null could already produce that, so it is not a new kind of value, but ReportMakerCheckerDAL creates a MISReports and probably reads these tables, so it is worth checking that it copes. I do not substitute zero, because a zero value would read as a priced request worth nothing, whereas an empty one shows that the rate is missing.

A test should run against a schema holding one priced ISIN and one without a rate row, and check for each method that both requests come back, that the priced value equals quantity times rate, and that the other has nulls and sorts last for its client. For destat it should also use one ISIN entered on two dates, to pin that each line takes the rate of its own entry date and is not multiplied. I also extend the destat and remat summaries to say what an unpriced line looks like.

@@ -23,7 +23,8 @@
         /// Returns every header/detail pair from tblcdslphysicaltodestat and
         /// tblcdslphysicaltodestatdet for the firm whose entry date lies in the inclusive
         /// dd/MM/yyyy range, with the closing rate and ntranvalue, sorted by client BO id and then
-        /// ISIN short name. lcErrorMessage is cleared on entry, so a non-null table with an empty
+        /// ISIN short name. A pair without a matching rate row is still returned, with both of
+        /// those columns null. lcErrorMessage is cleared on entry, so a non-null table with an empty
         /// message means success, and a null return means the message holds the error.
         /// </summary>
         public DataTable getDestatDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false)
@@ -100,22 +101,23 @@
                 // Transaction value is quantity times rate, for example 100 × 25.50 = 2550; no nvl
                 // is applied, so a null rate gives a null ntranvalue.
                 lcQuery += "tblcdslphysicaltodestatdet.nquantity * tblclosingrate.nclosingrate as ntranvalue ";
-                lcQuery += "from tblcdslphysicaltodestat, tblcdslphysicaltodestatdet, cldetails, tblclosingrate, clparameter ";
+                lcQuery += "from tblcdslphysicaltodestat ";
+                // Header and detail are joined on firm and cdrfnumber, so a header with three
+                // detail lines yields three output rows that repeat the header columns.
+                lcQuery += "inner join tblcdslphysicaltodestatdet on tblcdslphysicaltodestat.nfirmnumber = tblcdslphysicaltodestatdet.nfirmnumber ";
+                lcQuery += "and tblcdslphysicaltodestat.cdrfnumber = tblcdslphysicaltodestatdet.cdrfnumber ";
+                // Rates are matched on both ISIN and entry date, so one ISIN entered on two
+                // different days is valued with two separately computed rates. The join is outer
+                // on both conditions, so a line without a rate row is kept with a null rate.
+                lcQuery += "left outer join tblclosingrate on tblcdslphysicaltodestatdet.cisincode = tblclosingrate.cisincode ";
+                lcQuery += "and tblcdslphysicaltodestat.dentrydate = tblclosingrate.dentrydate ";
+                lcQuery += "left outer join cldetails on tblcdslphysicaltodestat.nfirmnumber = cldetails.nfirmnumber ";
+                lcQuery += "and tblcdslphysicaltodestat.cclientboid = cldetails.cclientboid ";
+                lcQuery += "and tblcdslphysicaltodestat.dentrydate = cldetails.dentrydate ";
+                lcQuery += "left outer join clparameter on tblcdslphysicaltodestat.nfirmnumber = clparameter.nfirmnumber ";
                 lcQuery += "where tblcdslphysicaltodestat.nfirmnumber = " + inFirmNumber.ToString() + " ";
                 lcQuery += "and tblcdslphysicaltodestat.dentrydate >= to_date('" + lcFromDate + "','dd/MM/yyyy') ";
                 lcQuery += "and tblcdslphysicaltodestat.dentrydate <= to_date('" + lcToDate + "','dd/MM/yyyy') ";
-                // Rates are matched on both ISIN and entry date, so one ISIN entered on two
-                // different days is valued with two separately computed rates.
-                lcQuery += "and tblcdslphysicaltodestatdet.cisincode = tblclosingrate.cisincode ";
-                lcQuery += "and tblcdslphysicaltodestat.dentrydate = tblclosingrate.dentrydate(+) ";
-                lcQuery += "and tblcdslphysicaltodestat.nfirmnumber = cldetails.nfirmnumber(+) ";
-                lcQuery += "and tblcdslphysicaltodestat.cclientboid = cldetails.cclientboid(+) ";
-                lcQuery += "and tblcdslphysicaltodestat.dentrydate = cldetails.dentrydate(+) ";
-                lcQuery += "and tblcdslphysicaltodestat.nfirmnumber = clparameter.nfirmnumber(+) ";
-                // Header and detail are joined on firm and cdrfnumber, so a header with three
-                // detail lines yields three output rows that repeat the header columns.
-                lcQuery += "and tblcdslphysicaltodestat.nfirmnumber = tblcdslphysicaltodestatdet.nfirmnumber ";
-                lcQuery += "and tblcdslphysicaltodestat.cdrfnumber = tblcdslphysicaltodestatdet.cdrfnumber ";
                 lcQuery += "order by tblcdslphysicaltodestat.cclientboid, tblclosingrate.cisinshortname ";
 
                 return ExecuteDataTable(lcQuery);
@@ -138,7 +140,8 @@
         /// <summary>
         /// Same query shape and error handling as getDestatDetails, but over the single table
         /// tblcdslremat with no detail table, so each remat row in the range gives exactly one
-        /// output row, valued at the rate for its ISIN on its entry date.
+        /// output row, valued at the rate for its ISIN on its entry date, or with a null rate and
+        /// ntranvalue when there is no matching rate row.
         /// </summary>
         public DataTable getRematDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -192,16 +195,17 @@
                 // For example, quantity 40 at a rate of 10 gives 400; a null rate leaves
                 // ntranvalue null.
                 lcQuery += "tblcdslremat.nquantity * tblclosingrate.nclosingrate as ntranvalue ";
-                lcQuery += "from tblcdslremat, cldetails, tblclosingrate, clparameter ";
+                lcQuery += "from tblcdslremat ";
+                // Outer on both conditions, so a row without a rate is kept with a null rate.
+                lcQuery += "left outer join tblclosingrate on tblcdslremat.cisincode = tblclosingrate.cisincode ";
+                lcQuery += "and tblcdslremat.dentrydate = tblclosingrate.dentrydate ";
+                lcQuery += "left outer join cldetails on tblcdslremat.nfirmnumber = cldetails.nfirmnumber ";
+                lcQuery += "and tblcdslremat.cclientboid = cldetails.cclientboid ";
+                lcQuery += "and tblcdslremat.dentrydate = cldetails.dentrydate ";
+                lcQuery += "left outer join clparameter on tblcdslremat.nfirmnumber = clparameter.nfirmnumber ";
                 lcQuery += "where tblcdslremat.nfirmnumber = " + inFirmNumber.ToString() + " ";
                 lcQuery += "and tblcdslremat.dentrydate >= to_date('" + lcFromDate + "','dd/MM/yyyy') ";
                 lcQuery += "and tblcdslremat.dentrydate <= to_date('" + lcToDate + "','dd/MM/yyyy') ";
-                lcQuery += "and tblcdslremat.cisincode = tblclosingrate.cisincode ";
-                lcQuery += "and tblcdslremat.dentrydate = tblclosingrate.dentrydate(+) ";
-                lcQuery += "and tblcdslremat.nfirmnumber = cldetails.nfirmnumber(+) ";
-                lcQuery += "and tblcdslremat.cclientboid = cldetails.cclientboid(+) ";
-                lcQuery += "and tblcdslremat.dentrydate = cldetails.dentrydate(+) ";
-                lcQuery += "and tblcdslremat.nfirmnumber = clparameter.nfirmnumber(+) ";
                 lcQuery += "order by tblcdslremat.cclientboid, tblclosingrate.cisinshortname ";
 
                 return ExecuteDataTable(lcQuery);
@@ -269,16 +273,17 @@
                 lcQuery += "tblcdslrestat.cmftype, tblcdslrestat.nmfamount, tblcdslrestat.ddateofreceipt, ";
                 lcQuery += "tblcdslrestat.ctrantype, tblcdslrestat.drejremarkdate, tblclosingrate.nclosingrate, ";
                 lcQuery += "tblcdslrestat.nquantity * tblclosingrate.nclosingrate as ntranvalue ";
-                lcQuery += "from tblcdslrestat, cldetails, tblclosingrate, clparameter ";
+                lcQuery += "from tblcdslrestat ";
+                // Outer on both conditions, so a row without a rate is kept with a null rate.
+                lcQuery += "left outer join tblclosingrate on tblcdslrestat.cisincode = tblclosingrate.cisincode ";
+                lcQuery += "and tblcdslrestat.dentrydate = tblclosingrate.dentrydate ";
+                lcQuery += "left outer join cldetails on tblcdslrestat.nfirmnumber = cldetails.nfirmnumber ";
+                lcQuery += "and tblcdslrestat.cclientboid = cldetails.cclientboid ";
+                lcQuery += "and tblcdslrestat.dentrydate = cldetails.dentrydate ";
+                lcQuery += "left outer join clparameter on tblcdslrestat.nfirmnumber = clparameter.nfirmnumber ";
                 lcQuery += "where tblcdslrestat.nfirmnumber = " + inFirmNumber.ToString() + " ";
                 lcQuery += "and tblcdslrestat.dentrydate >= to_date('" + lcFromDate + "','dd/MM/yyyy') ";
                 lcQuery += "and tblcdslrestat.dentrydate <= to_date('" + lcToDate + "','dd/MM/yyyy') ";
-                lcQuery += "and tblcdslrestat.cisincode = tblclosingrate.cisincode ";
-                lcQuery += "and tblcdslrestat.dentrydate = tblclosingrate.dentrydate(+) ";
-                lcQuery += "and tblcdslrestat.nfirmnumber = cldetails.nfirmnumber(+) ";
-                lcQuery += "and tblcdslrestat.cclientboid = cldetails.cclientboid(+) ";
-                lcQuery += "and tblcdslrestat.dentrydate = cldetails.dentrydate(+) ";
-                lcQuery += "and tblcdslrestat.nfirmnumber = clparameter.nfirmnumber(+) ";
                 lcQuery += "order by tblcdslrestat.cclientboid, tblclosingrate.cisinshortname ";
 
                 return ExecuteDataTable(lcQuery);
